The texture lookup in the material packer is harder to read than it needs to be. Each place a texture may sit is tested with its own copy of the same check-assign-return block, and the path separator correction is written out twice, once per operating system, differing only in one character. Anyone adding a location or adjusting a rule has to keep these copies in step by hand. Simplify the lookup so each rule is stated once. Which file is found, the order of attempts and what gets recorded as missing must all stay exactly as they are.

FindMatchingFile opens with three blocks that do the same thing. Each takes a candidate path, asks _fileSystemProvider.Exists about it, copies it into validTextureFile and returns true. Only the candidate differs: the path as given, the path combined with sourceDirectory, and the bare file name combined with sourceDirectory. The two locals, sourceDirMatchedByNestedPath and sourceDirMatchedByFilename, exist only because the path is needed once for the check and once for the assignment. The actual rule, a short ordered list of places, is buried under that repetition.

The separator correction has the same trouble in another form. It branches on OperatingSystem.IsWindows(), and each branch then tests for one character, replaces it with System.IO.Path.DirectorySeparatorChar and recurses. The branches differ only in '/' against '\\', and each names its character twice. The comment explaining why the recursion ends sits only in the Windows branch, although the same argument holds for the other one.

For the first part I want a small private method that checks one candidate and hands it back through an out parameter, so the three attempts become one condition joined with ||. I considered putting the candidates in an array and searching it, which is about as short, but that builds every path before the first check runs. Today the combined paths are only built once the path as given has failed, and || keeps that. It matters slightly because the asset converter passes Path.GetDirectoryName with a null-forgiving operator as the source directory; Path.Combine throws on null, and I don't want that to surface earlier than it does now.

For the second part, the operating system doesn't change while the process runs, so the character to be corrected can be a static readonly field chosen once. The nested branches then collapse into a single Contains test and a single recursive call. A local inside the method would also work, but the method calls itself, and a named field says plainly that this is a property of the platform and not of the texture being looked up. I keep the existing System.IO.Path spelling, since the file qualifies it that way on these lines and there is probably a reason for it.

Take a texture "textures\wood.png" with source directory "/src" on Linux, where the file is at "/src/textures/wood.png". The present code checks "textures\wood.png", then "/src/textures\wood.png", then that same string again, because a backslash doesn't split the file name there. Assuming the decoding step finds nothing, it swaps to "textures/wood.png", recurses, and matches on the second check. The new code asks the same questions in the same order and returns the same "/src/textures/wood.png". If the file doesn't exist at all, both record "textures/wood.png", the rewritten form, as missing.

A plain "wood.png" that exists relative to the working directory matches on the first check in both versions and is returned as "wood.png", with no combined path built. On Windows, "textures/wood.png" is still the form that triggers the swap, and a path holding only backslashes still goes straight to being recorded as missing once the earlier steps fail. The recursion still ends after one swap, because the replacement character is never the one being searched for.

The out parameter needs a moment's care. Every call in the || chain assigns validTextureFile, so it is definitely assigned whether the chain succeeds or not, and it is null after a failed check. I leave the explicit null assignment at the end of the method alone, since it keeps the failure result obvious. The comment about rooted paths has to be reworded, because it refers to "the one above" and the checks now sit in one expression; the recursion comment should speak of the foreign separator instead of '/'.

Tests should pin down the sequence of Exists calls with a fake file system, not just the final result: one case for each of the three locations, one where two locations exist and the earlier wins, one foreign-separator path that is found after the swap, and one that is not, asserting that the warning lists the rewritten path. The separator cases need to choose their input by platform, since the field is fixed per process.

@@ -17,6 +17,9 @@
 
 public class MaterialPacker
 {
+    // The separator used by the other OS family, which source files made there may contain.
+    private static readonly char ForeignDirectorySeparator = OperatingSystem.IsWindows() ? '/' : '\\';
+
     private readonly IFileSystemProvider _fileSystemProvider;
     private readonly ILogger _logger;
 
@@ -104,25 +107,12 @@
     /// </summary>
     private bool FindMatchingFile(string textureFile, out string? validTextureFile, string sourceDirectory, HashSet<string> missingFiles)
     {
-        if (_fileSystemProvider.Exists(textureFile))
+        // If textureFile is rooted, Combine returns it unchanged, making the second check the same
+        // as the first.
+        if (IsExistingFile(textureFile, out validTextureFile) ||
+            IsExistingFile(System.IO.Path.Combine(sourceDirectory, textureFile), out validTextureFile) ||
+            IsExistingFile(System.IO.Path.Combine(sourceDirectory, System.IO.Path.GetFileName(textureFile)), out validTextureFile))
         {
-            validTextureFile = textureFile;
-            return true;
-        }
-
-        // If textureFile is rooted, Combine returns it unchanged, making this the same check as
-        // the one above.
-        string sourceDirMatchedByNestedPath = System.IO.Path.Combine(sourceDirectory, textureFile);
-        if (_fileSystemProvider.Exists(sourceDirMatchedByNestedPath))
-        {
-            validTextureFile = sourceDirMatchedByNestedPath;
-            return true;
-        }
-
-        string sourceDirMatchedByFilename = System.IO.Path.Combine(sourceDirectory, System.IO.Path.GetFileName(textureFile));
-        if (_fileSystemProvider.Exists(sourceDirMatchedByFilename))
-        {
-            validTextureFile = sourceDirMatchedByFilename;
             return true;
         }
 
@@ -136,21 +126,11 @@
         }
 
         // Attempt to correct the path separator if the current OS differs from the one in the json material source file:
-        if (OperatingSystem.IsWindows())
+        if (textureFile.Contains(ForeignDirectorySeparator))
         {
-            if (textureFile.Contains('/'))
-            {
-                // Recursion ends because the rewritten path no longer holds '/'; if it still
-                // fails, the rewritten path, not the original, is what gets recorded as missing.
-                return FindMatchingFile(textureFile.Replace('/', System.IO.Path.DirectorySeparatorChar), out validTextureFile, sourceDirectory, missingFiles);
-            }
-        }
-        else
-        {
-            if (textureFile.Contains('\\'))
-            {
-                return FindMatchingFile(textureFile.Replace('\\', System.IO.Path.DirectorySeparatorChar), out validTextureFile, sourceDirectory, missingFiles);
-            }
+            // Recursion ends because the rewritten path no longer holds the foreign separator; if it
+            // still fails, the rewritten path, not the original, is what gets recorded as missing.
+            return FindMatchingFile(textureFile.Replace(ForeignDirectorySeparator, System.IO.Path.DirectorySeparatorChar), out validTextureFile, sourceDirectory, missingFiles);
         }
 
         // Reached only when no step found a file and no separator swap was tried.
@@ -158,4 +138,10 @@
         validTextureFile = null;
         return false;
     }
+
+    private bool IsExistingFile(string candidate, out string? existingFile)
+    {
+        existingFile = _fileSystemProvider.Exists(candidate) ? candidate : null;
+        return existingFile is not null;
+    }
 }
